Opening several text files at once is the path users hit hardest with big selections, yet the tests only open two short files and one tiny 7x3 image. Before the reading and joining of selected files is made faster, the tests need to pin what it must produce at scale. Hundreds of files must come back whole and in the order chosen, and a full-size image must load at its real size. Otherwise an optimisation could quietly drop, reorder or truncate content.

The tests drive the sample canvases through `Panel`, which feeds one line to standard input and runs a command. For the multiple-text sample, the existing case builds that line by hand as `txt + ";" + more`. It then checks that the output contains the two file contents joined with no separator, inside quotes. That is the only evidence of how the multi-file path behaves. Two files and about fifty characters would not reveal a quadratic join, a buffer cut short, or a loop that reorders or skips entries. The image check uses a 7x3 texture, which says nothing about a realistically sized decode.

The multi-file open is the hot path. Its cost grows with the number of selected files and the size of each, so that is where a speed-up would go. The first thing to do is make its expected output unambiguous at a size where a careless faster version would show its mistakes. I am not adding a timing assertion. A wall-clock bound in a unit test is flaky across machines and would tie the suite to hardware. A large, exactly checked result is the durable guard.

Joining paths with ';' by hand gets noisy once there are hundreds of them. So I give `Panel` a companion that takes an array of paths and joins them with ';' before delegating. The existing two-file case switches to it. It still produces the same input line, `a.txt;b.txt` under the desktop folder, so that assertion keeps exactly its present meaning. The new `Panel` gets its own comment describing the array form.

The new test writes 300 small files named `t0.txt` to `t299.txt` on the desktop. The desktop folder exists already, because the cancelled-panel test lists it without creating it. Each file holds `line i` followed by 100 `x` characters and a comma-space. Content never contains ';', so it cannot be confused with the path separator. Under the present code the expected output is the quoted concatenation of all 300 parts in the same order as the paths. That is the rule the two-file case shows: "Example text created by StandaloneFileBrowser" plus ", twice" appears as one quoted string. The test then reverses the path array, opens again, and expects the reversed concatenation. So output order must follow the selection order and not file names or directory order. For example, for the first three files the forward selection yields text starting with "line 0", then "line 1", then "line 2". The reversed selection yields text starting with "line 299".

For the image path, the test writes a 1024x768 PNG over a fresh file and expects "[CanvasSampleOpenFileImage.OnClick image 1024x768]". Width and height differ on purpose, so a swapped dimension in a faster loading route would be caught. The 7x3 case stays as it is.

Nothing is loosened. Every existing assertion keeps its text and its inputs. What the new test pins down is completeness, ordering and dimensions at scale. Any later rewrite of the multi-file read or the image load must still meet these checks.

@@ -12,6 +12,9 @@
 		Console.SetIn(new StringReader(line + "\n"));
 		return Run(command);
 	}
+
+	// Several chosen paths, given in order, are joined by ';' into that line.
+	string Panel(string[] paths, string command) => Panel(string.Join(";", paths), command);
 
 	// The five samples save a text and a red 100x100 PNG, and open one text, several texts and an image.
 	[Fact]
@@ -28,7 +31,7 @@
 
 		File.WriteAllText(more, ", twice");
 		Assert.Contains("\"Example text created by StandaloneFileBrowser\"", Panel(txt, "press CanvasSampleOpenFileText.OnClick"));
-		Assert.Contains("\"Example text created by StandaloneFileBrowser, twice\"", Panel(txt + ";" + more, "press CanvasSampleOpenFileTextMultiple.OnClick"));
+		Assert.Contains("\"Example text created by StandaloneFileBrowser, twice\"", Panel(new[] { txt, more }, "press CanvasSampleOpenFileTextMultiple.OnClick"));
 		File.WriteAllBytes(png, new Texture2D(7, 3).EncodeToPNG());
 		Assert.Contains("[CanvasSampleOpenFileImage.OnClick image 7x3]", Panel(png, "press CanvasSampleOpenFileImage.OnClick"));
 	}
@@ -48,4 +51,26 @@
 		Assert.True(string.IsNullOrEmpty(Object.FindObjectOfType<CanvasSampleOpenFileText>().output.text));
 		Assert.Same(blank, Object.FindObjectOfType<CanvasSampleOpenFileImage>().output.texture);
 	}
+
+	// A large selection reads every text whole and in the order chosen, and a large image loads at its full size.
+	[Fact]
+	public void LargeSelectionsOpenWhole()
+	{
+		string desktop = Path.Combine(dir, "home", "Desktop"), png = Path.Combine(desktop, "big.png");
+		var paths = new string[300];
+		var parts = new string[paths.Length];
+		for (int i = 0; i < paths.Length; i++)
+		{
+			paths[i] = Path.Combine(desktop, "t" + i + ".txt");
+			parts[i] = "line " + i + new string('x', 100) + ", ";
+			File.WriteAllText(paths[i], parts[i]);
+		}
+		Assert.Contains("\"" + string.Concat(parts) + "\"", Panel(paths, "press CanvasSampleOpenFileTextMultiple.OnClick"));
+		Array.Reverse(paths);
+		Array.Reverse(parts);
+		Assert.Contains("\"" + string.Concat(parts) + "\"", Panel(paths, "press CanvasSampleOpenFileTextMultiple.OnClick"));
+
+		File.WriteAllBytes(png, new Texture2D(1024, 768).EncodeToPNG());
+		Assert.Contains("[CanvasSampleOpenFileImage.OnClick image 1024x768]", Panel(png, "press CanvasSampleOpenFileImage.OnClick"));
+	}
 }
